A drag that has started can't be abandoned. There is no way for the player to back out of a pick-up. If a roll starts, a lock event arrives or editing is switched off while a die is in the hand, the drag carries on and the release still snaps or swaps the die into the grid. If the die is disabled mid-drag, it stays in the drag state at the raised sorting order and no drag-end event is ever sent.

What's wanted:
- The player can cancel a drag with a key or a right-click.
- The same conditions that block starting a drag also end one that is running.
- A cancelled drag puts the die back where it was picked up and still announces that the drag ended.

Today a drag begins in TryBeginDrag only when CanStartDrag allows it. After that, the only way out is OnMouseUp calling EndDrag, which always goes through ResolveDropPosition and asks the grid to snap or swap. The gating is checked once, at pick-up. DiceRollStartEvent clears _canDrag and DiceLayoutLockChangedEvent sets _layoutLocked, but neither looks at _dragging. So a roll that starts while the player holds a die leaves the drag running, and the later release rearranges the grid in the middle of the roll. That is exactly what the gating is meant to prevent.

The disable case is worse. OnDisable only disposes the three subscriptions. Unity does not send OnMouseUp to a disabled object, so _dragging stays true and the sprite keeps dragSortingOrder. DiceDragBeginEvent has been published with no matching DiceDragEndEvent. Anything that counts begin and end events, or suppresses input between them, is left unbalanced. When the die is re-enabled, the next OnMouseDrag would still move it, because _dragging was never cleared.

There is also no player-facing escape. Once a die is picked up, the player must drop it somewhere. If the drop is near a slot, TrySnapOrSwap may swap it with another die they never meant to touch.

I want one cancel routine that every one of these paths shares. It returns early when _dragging is false. Otherwise it clears _dragging, restores _baseOrder and puts the die back. It then calls NotifyLayoutChanged and publishes DiceDragEndEvent, so listeners see the same begin/end pairing as for a normal drop. It never calls TrySnapOrSwap. The grid is only read during a drag: GetSlotOfDie at pick-up and nothing else until the drop. So the grid's tables should still describe the die's starting slot, and moving the die back is enough. I make it public, because the layout manager or a scene script probably has reasons of its own to drop a die out of the player's hand, and a cancel that is safe to call at any time costs nothing.

Where should the die go on cancel? ResolveDropPosition's fallback already goes back to the starting slot when _dragBeginSlot is valid, via grid.TryGetSlotPosition. I pull that into a helper that returns whether it moved the die. The drop path then reads "starting slot, else _lastValidPos", exactly as today, including the update of _lastValidPos when the slot is used. For cancel, the second choice is a new _dragBeginPos recorded in TryBeginDrag, not _lastValidPos. A cancel should mean "as if I never picked it up", and the position at pick-up is the truest record of that. For an unslotted die resting at its home, the two are normally the same. I leave _lastValidPos alone in that branch, since nothing new has been validated.

I considered reusing ResolveDropPosition for cancel with a flag. But its first act is the snap-or-swap attempt, and skipping that with a flag makes the method mean two things. A small shared helper keeps both paths readable.

The triggers are as follows:
- DiceRollStartEvent now subscribes a method instead of the lambda. The method still clears _canDrag and then cancels.
- OnLayoutLockChanged cancels when e.Locked is true. An unlock does nothing.
- OnDisable cancels before disposing the subscriptions.
- _layout.CanEditLayout can probably change without any event reaching the die, so while dragging I poll CanStartDrag in Update and cancel when it turns false. That method's name reads a little oddly in that spot, but the rules for keeping a drag are exactly the rules for starting one, and a second copy would drift.

Two serialized settings cover player cancellation:
- cancelDragKey, defaulting to KeyCode.Escape, with KeyCode.None turning it off.
- rightClickCancelsDrag, defaulting to true.

Field initializers apply to dice created with AddComponent as well, so scenes that build dice in code get both by default. Right-click is the natural choice because it already means "put this die away" when the die is idle.

That overlap creates the one real ordering hazard. Update currently calls HandleRightClickReturn every frame. If the drag-cancel check ran first and cleared _dragging, HandleRightClickReturn would then see an idle die with the right button just pressed. With the cursor over the die, which it usually is, it would call ReturnToHome in the same frame and send the die home instead of back to its slot. So Update handles the dragging case and returns early, and only calls HandleRightClickReturn when no drag was active at the start of the frame. The "ignored while a drag is in progress" note on HandleRightClickReturn stays true, and I extend it to say the right-click is treated as a cancel then.

After a cancel, the left button is usually still held. OnMouseDrag and OnMouseUp both already check _dragging, so the die stays put and the eventual release does nothing. OnMouseDown only fires on a fresh press, so the player has to click again to pick the die back up. That is what I want.

Two examples. First, a die holding slot 4 is picked up from its slot centre, say (1, 1, 0), and dragged to (3, 2, 0), and the player presses Escape. Today nothing happens: the die keeps following the mouse, and on release it snaps to or swaps with whatever slot is nearest (3, 2, 0). With the change, the die jumps back to slot 4's position from TryGetSlotPosition, _lastValidPos becomes that position, the sorting order returns to _baseOrder, and DiceDragEndEvent is published.

Second, a die with no slot, picked up from its home at (-4, 0, 0), is in the hand when DiceRollStartEvent arrives. Today _canDrag goes false but the drag continues. With the change, _dragBeginSlot is -1, so the die goes to _dragBeginPos, (-4, 0, 0), and _lastValidPos is left as it was.

The event handlers now publish DiceDragEndEvent from inside another event's dispatch. I expect EventBus to tolerate a publish during dispatch, since that is common for such buses, but this still has to be checked. If it copies its listener list per publish, there is no issue.

Callers of the public surface are unaffected. BindLayout, BindHome, SetLastValidPosition and ReturnToHome keep their signatures and behaviour, and the layout manager's calls need nothing new. What callers can now observe:
- DiceDragEndEvent can arrive without a drop, after a cancel.
- A running drag ends on a roll start or a lock.
- Escape and right-click abandon a drag.
- There is a new public CancelDrag.

The file header also gets a sentence about cancellation, so its summary of how a drag can end stays accurate.

A test should pin down several things:
- Cancelling a slotted die restores the slot position, and the grid's mapping for that slot is unchanged.
- Cancelling an unslotted die restores the pick-up position and leaves _lastValidPos untouched.
- Each trigger (roll start, lock true, editing off, disable, key, right-click) ends the drag and publishes exactly one DiceDragEndEvent.
- A lock event with Locked false does not cancel.
- A right-click during a drag does not also call ReturnToHome in that frame.
- A release after a cancel does not call TrySnapOrSwap.
- The drop path still gives the same positions as before when TrySnapOrSwap fails.

@@ -5,6 +5,10 @@
  * the bound layout manager reports that editing is off. Right-clicking an idle die sends it to the
  * home position given by BindHome and frees its slot. Each move tells the layout manager that the
  * arrangement may have changed.
+ * A drag in progress can be cancelled with the cancel key or a right-click, and is cancelled
+ * automatically when a roll starts, a lock event arrives, editing is switched off or the die is
+ * disabled; a cancelled drag puts the die back where it was picked up without asking the grid to
+ * snap or swap.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,12 @@
     [Header("Drag Visual")]
     [SerializeField] private int dragSortingOrder = 50;
 
+    [Header("Drag Cancel")]
+    [Tooltip("Key that abandons the current drag. KeyCode.None disables it.")]
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+    [Tooltip("Whether a right-click during a drag abandons it.")]
+    [SerializeField] private bool rightClickCancelsDrag = true;
+
     /// <summary>
     /// Cleared by DiceRollStartEvent and set by DiceRollStopEvent, so dice cannot be picked up in
     /// the middle of a roll.
@@ -37,9 +47,14 @@
     private int _baseOrder;
     /// <summary>
     /// Slot the die held when the drag began, or -1 if it had none; used to send the die back when
-    /// the drop does not land in a slot.
+    /// the drop does not land in a slot or the drag is cancelled.
     /// </summary>
     private int _dragBeginSlot = -1;
+    /// <summary>
+    /// Position of the die when the drag began; a cancelled drag puts a die that had no starting
+    /// slot back here.
+    /// </summary>
+    private Vector3 _dragBeginPos;
     private bool _layoutLocked;
     private bool _dragging;
     /// <summary>
@@ -72,13 +87,17 @@
     {
         // Subscriptions are made on each enable and disposed in OnDisable; events sent while the
         // die is disabled are missed, so flags such as _canDrag keep whatever value they had.
-        _subRollStart = EventBus.Subscribe<DiceRollStartEvent>(_ => { _canDrag = false; });
+        _subRollStart = EventBus.Subscribe<DiceRollStartEvent>(OnRollStart);
         _subRollStop = EventBus.Subscribe<DiceRollStopEvent>(_ => { _canDrag = true; });
         _subLayoutLock = EventBus.Subscribe<DiceLayoutLockChangedEvent>(OnLayoutLockChanged);
     }
 
     private void OnDisable()
     {
+        // Unity sends no OnMouseUp to a disabled die, so a drag still running here would leave it
+        // stuck in the drag state with the raised sorting order and no DiceDragEndEvent. It is
+        // cancelled before the subscriptions are disposed.
+        CancelDrag();
         _subRollStart.Dispose();
         _subRollStop.Dispose();
         _subLayoutLock.Dispose();
@@ -86,6 +105,13 @@
 
     private void Update()
     {
+        // While dragging, only the cancel checks run; returning early also keeps the right-click
+        // that cancels a drag from sending the die home in the same frame.
+        if (_dragging)
+        {
+            HandleDragCancel();
+            return;
+        }
         HandleRightClickReturn();
     }
 
@@ -136,6 +162,7 @@
         _dragging = true;
         // The slot is read here, before the drop changes any of the grid's mappings.
         _dragBeginSlot = grid != null ? grid.GetSlotOfDie(transform) : -1;
+        _dragBeginPos = transform.position;
         _dragOffset = transform.position - GetMouseWorld();
         SetSortingOrder(dragSortingOrder);
         EventBus.Publish(new DiceDragBeginEvent());
@@ -176,13 +203,56 @@
         // Reached when the drop is too far from any slot, or lands on an occupied slot while the
         // die is unassigned: go back to the starting slot if there was one, otherwise to the last
         // valid position.
-        if (_dragBeginSlot >= 0 && grid.TryGetSlotPosition(_dragBeginSlot, out Vector3 back))
-        {        
-            transform.position = back;
-            _lastValidPos = back;
+        if (TryReturnToBeginSlot())
+        {
             return;
         }
         transform.position = _lastValidPos;
+    }
+
+    /// <summary>
+    /// Moves the die to the slot it held when the drag began and records that as the last valid
+    /// position. Returns false, leaving the die where it is, when there was no starting slot or the
+    /// grid cannot give that slot's position.
+    /// </summary>
+    private bool TryReturnToBeginSlot()
+    {
+        if (grid == null || _dragBeginSlot < 0)
+        {
+            return false;
+        }
+        if (!grid.TryGetSlotPosition(_dragBeginSlot, out Vector3 back))
+        {
+            return false;
+        }
+        transform.position = back;
+        _lastValidPos = back;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without asking the grid to snap or swap: the die goes back to
+    /// its starting slot, or to the position it was picked up from if it had none. The grid is only
+    /// read during a drag, so its tables still hold the starting slot. Listeners still receive
+    /// DiceDragEndEvent, keeping every DiceDragBeginEvent paired. Does nothing when no drag is
+    /// active, so it is safe to call at any time.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _dragging = false;
+        SetSortingOrder(_baseOrder);
+
+        if (!TryReturnToBeginSlot())
+        {
+            transform.position = _dragBeginPos;
+        }
+        NotifyLayoutChanged();
+        EventBus.Publish(new DiceDragEndEvent());
     }
 
     public void ReturnToHome()
@@ -207,14 +277,46 @@
         return true;
     }
 
+    private void OnRollStart(DiceRollStartEvent e)
+    {
+        _canDrag = false;
+        // A roll that starts mid-drag takes the die back out of the player's hand.
+        CancelDrag();
+    }
+
     private void OnLayoutLockChanged(DiceLayoutLockChangedEvent e)
     {
         _layoutLocked = e.Locked;
+        if (e.Locked)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame of a drag. Editing may be switched off on the layout manager without any
+    /// event reaching the die, so the same gating as starting a drag is polled here; the cancel key
+    /// and, if enabled, a right-click abandon the drag as well.
+    /// </summary>
+    private void HandleDragCancel()
+    {
+        if (!CanStartDrag())
+        {
+            CancelDrag();
+            return;
+        }
+
+        bool keyPressed = cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey);
+        bool rightClicked = rightClickCancelsDrag && Input.GetMouseButtonDown(1);
+        if (keyPressed || rightClicked)
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
     /// A right-click return uses the same gating as starting a drag and is ignored while a drag is
-    /// in progress.
+    /// in progress; a right-click during a drag is handled as a cancel instead.
     /// </summary>
     private void HandleRightClickReturn()
     {
